The credentials import in the SQL tenant dialog only understands a text file with exactly server, database, user and password on its first four lines, in that order. Nothing in such a file says which line is which, so a swapped line lands in the wrong box, and a file giving only server and database ends in an exception message. Please also accept files whose lines are labelled, such as "Server=..." or "Datenbank=...", with German or English labels in any order. Boxes the file does not mention should keep their content. Unlabelled four-line files must import as they do today.

The import reads every line of the chosen text file and copies the first four into the boxes by index: line one becomes the server address, line two the database, line three the user, line four the password. The position is the only thing that carries meaning. Whoever writes the file has to know that order by heart, because nothing in the file states it, and nothing in the handler can tell when it is wrong.

Two awkward results follow. If user and database are swapped, the import succeeds and simply fills the wrong boxes. If the file holds fewer than four lines, the indexer throws partway through, after the earlier boxes are already filled, and the catch shows an exception. A file that deliberately gives only the server and database, so that each person types their own user, cannot be imported cleanly at all.

A labelled form solves both at once, since each line then says what it is. Take a file with the lines Password=geheim, User=app, Server=sql01 and Database=Buch. Under the present lines the address box receives the whole text Password=geheim, the database box receives User=app, the user box receives Server=sql01 and the password box receives Database=Buch. With the new lines the boxes receive sql01, Buch, app and geheim, each in its proper place.

The second example is a two-line file, Server=sql01 and Datenbank=Buch. Today the first two boxes take the literal text including the labels, and then lLines[2] throws an IndexOutOfRangeException. Afterwards ReadLabelledCredentials returns sql01, Buch, null and null, and ShowLabelledCredentials fills the two boxes and leaves the other two as they are.

The existing files must go on working, so I need a rule for telling the two forms apart. I look only at the first line that is not blank. If it has a known label before its first equals sign, the whole file counts as labelled; otherwise it is read by position as before. Checking whether any line carries a label would be more generous, but also wrong: an unlabelled file may have a password such as Pwd=7 on its fourth line, and that must reach the password box whole. Since its first line is a plain server address, it does.

A server address that itself starts with something like Server= is not a realistic address, so I accept that such a first line now means a label. This is the one kind of four-line file that is treated differently, and today it would put the label text into the address box, which is hardly what anyone wants.

For the positional form I keep the four assignments exactly as they are, inside the else branch. I could turn both forms into one array and fill the boxes from that, but then a short unlabelled file would behave differently: today the boxes before the missing line are filled and then the exception message appears. Nobody needs that changed here, so a short or empty unlabelled file still throws in the same place. An empty file has no non-blank line, so the reader returns null and the code falls through to lLines[0].

The labels live in a dictionary that maps each one to the index the value has in the positional form. That keeps the order server, database, user, password as the single convention for both forms, and adding another spelling later is one more entry. The comparison ignores case, so server=, SERVER= and Server= are the same. I include the German words next to the English ones, because the code comments, the button handler names and the resource names here are partly German and the people preparing these files probably write either. Data Source and Initial Catalog are there because they are the usual connection string words for the same two values.

Splitting happens at the first equals sign only. Password=a=b therefore gives the value a=b and not just a. Both label and value are trimmed, so that Server = sql01 works as people tend to type it. The cost is that a password which really begins or ends with a space cannot be expressed with a label; such a password can still be given in the unlabelled form, which copies the line untouched. I say so in the comment on the reader.

A line that is not recognised in a labelled file is skipped. That covers blank lines and remarks, even one like # Server=old, because the text before the equals sign is then # Server and not a known label. The drawback is that a misspelt label is skipped as well, so its box keeps its old content. I could reject the file instead, but that would need a new localized message, and those texts live in resources outside this class. The user sees the boxes straight after the import, so a missing value is noticeable.

There is a difference between a label that is absent and one with nothing after it. An absent label gives null and leaves the box alone, so something typed earlier survives. Password= on its own gives an empty string and clears the box. I prefer this to clearing every unmentioned box, because the partial file is most useful exactly when the user has already typed the rest. It does mean that importing a full file and then a partial one leaves a mix, which is what keeping the boxes implies. If a label appears twice, the later line wins.

I considered treating a single line with a complete connection string as a further form, since Server= at its start looks similar. I leave it out: splitting at semicolons would damage values that contain one, and doing it properly needs a real connection string parser. As things stand such a line is taken as a server label, and everything after the first equals sign goes into the address box. Today the same line lands there whole and is followed by an exception, so neither result is usable, though the new one is quieter.

The code that opens this dialog reads CompanyName, SelectedSqlConnection and the server fields and uses the static connection check, while the rename window uses the static name checks. None of those names or signatures change; the import still only fills the text boxes, by hand-typed or imported values alike. The reader is a public static method beside the existing static checks and touches no control, which lets it be tested without opening a window. The part that does touch the boxes stays a small private instance method next to the import handler.

Tests should pin the reader directly. The shuffled four-line file has to come back in the fixed order, the two-line file with two nulls, Password= with an empty string, and Password=a=b with a=b. The unlabelled lines sql01, Buch, app and Pwd=7 have to give null, as does an empty array, so that both go the positional way. One more case with a leading blank line and a remark between the labels is worth having, since both are easy to break later.

@@ -5,6 +5,9 @@
  * and stops at the first that fails; each check shows its own message. On success the public
  * fields hold the results and DialogResult is true, so the caller reads CompanyName,
  * SelectedSqlConnection and the server fields only after ShowDialog returns true.
+ *
+ * The SQL Server boxes can also be filled from a text file, either with four plain lines in a fixed
+ * order or with labelled lines ("Server=...") in any order.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Editors;
@@ -46,6 +49,24 @@
         /// </summary>
         private bool _changeSqlConnection;
 
+        /// <summary>
+        /// Labels accepted in a credentials file, each with the index its value has in a file without
+        /// labels: 0 server, 1 database, 2 user, 3 password.
+        /// </summary>
+        private static readonly Dictionary<string, int> CredentialLabels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+            { "Server", 0 },
+            { "Data Source", 0 },
+            { "Database", 1 },
+            { "Datenbank", 1 },
+            { "Initial Catalog", 1 },
+            { "User", 2 },
+            { "User Id", 2 },
+            { "Benutzer", 2 },
+            { "Password", 3 },
+            { "Passwort", 3 },
+            { "Pwd", 3 }
+        };
+
         /// <param name="pChangeSqlConnection">if you use it for the modify of the connection of an already existing company than put this param true</param>
         public MandantCreateWindow(List<CompanyFileEntry> pCompanies, bool pIsSql = false, bool pChangeSqlConnection = false) {
             InitializeComponent();
@@ -147,26 +168,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the lines of a labelled credentials file. The result holds server, database, user and
+        /// password in that order, with null for each value the file does not mention. Returns null
+        /// when the file is not labelled.
+        /// </summary>
+        /// <remarks>
+        /// Spaces around a value are dropped. A password that begins or ends with a space needs the
+        /// form without labels.
+        /// </remarks>
+        public static string[] ReadLabelledCredentials(string[] pLines) {
+            int lPosition;
+            string lValue;
+
+            // Only the first non-blank line decides. A later line of an unlabelled file may look like
+            // a label by chance, for example a password that contains an equals sign.
+            string lFirstLine = pLines.FirstOrDefault(pX => !string.IsNullOrWhiteSpace(pX));
+            if (lFirstLine == null || !TrySplitCredentialLine(lFirstLine, out lPosition, out lValue)) {
+                return null;
+            }
+
+            var lCredentials = new string[4];
+            foreach (string lLine in pLines) {
+                // Blank lines, remarks and unknown labels are skipped.
+                if (TrySplitCredentialLine(lLine, out lPosition, out lValue)) {
+                    lCredentials[lPosition] = lValue;
+                }
+            }
+
+            return lCredentials;
+        }
+
+        private static bool TrySplitCredentialLine(string pLine, out int pPosition, out string pValue) {
+            pPosition = -1;
+            pValue = null;
+
+            // Split at the first equals sign only, the value itself may contain more of them.
+            int lSeparator = pLine.IndexOf('=');
+            if (lSeparator < 0 || !CredentialLabels.TryGetValue(pLine.Substring(0, lSeparator).Trim(), out pPosition)) {
+                return false;
+            }
+
+            pValue = pLine.Substring(lSeparator + 1).Trim();
+            return true;
+        }
+
         private void BtnAbbruchClick(object sender, RoutedEventArgs e) {
             // Closing without setting DialogResult makes ShowDialog return false, so the caller
             // discards the input.
             this.Close();
         }
 
+        /// <summary>
+        /// Fills the SQL Server boxes from a text file chosen by the user, with or without labels.
+        /// </summary>
         private void ImportSqlServerCredentials(object sender, RoutedEventArgs e) {
             try {
                 var lDlg = new OpenFileDialog { Title = SettingsUserControlResource.BitteWählenSieEineZugangsdatenDatei, Filter = @"Txt |*.txt" };
 
                 if (lDlg.ShowDialog().GetValueOrDefault(false)) {
                     if (File.Exists(lDlg.FileName)) {
-                        // The file must list server, database, user and password on its first four
-                        // lines, in that order. A shorter file throws, and the catch below reports
-                        // it.
                         string[] lLines = File.ReadAllLines(lDlg.FileName);
-                        TEServerAddress.Text = lLines[0];
-                        TEDbName.Text = lLines[1];
-                        TEUserId.Text = lLines[2];
-                        TEPass.Text = lLines[3];
+                        string[] lLabelled = ReadLabelledCredentials(lLines);
+                        if (lLabelled != null) {
+                            ShowLabelledCredentials(lLabelled);
+                        } else {
+                            // Without labels the file must list server, database, user and password on
+                            // its first four lines, in that order. A shorter file throws, and the
+                            // catch below reports it.
+                            TEServerAddress.Text = lLines[0];
+                            TEDbName.Text = lLines[1];
+                            TEUserId.Text = lLines[2];
+                            TEPass.Text = lLines[3];
+                        }
                     } else {
                         MessageBox.ShowInformation(SettingsUserControlResource.DieZugangsdatenDateiExistiertNicht, "");
                     }
@@ -175,6 +249,16 @@
                 Common.HandleException(lException);
                 Common.ShowExceptionMessageBox(lException);
             }
+        }
+
+        /// <summary>
+        /// Copies the values into the boxes. A box whose value is null keeps its content.
+        /// </summary>
+        private void ShowLabelledCredentials(string[] pCredentials) {
+            TEServerAddress.Text = pCredentials[0] ?? TEServerAddress.Text;
+            TEDbName.Text = pCredentials[1] ?? TEDbName.Text;
+            TEUserId.Text = pCredentials[2] ?? TEUserId.Text;
+            TEPass.Text = pCredentials[3] ?? TEPass.Text;
         }
 
         private void BtnSearchLocalServer(object sender, RoutedEventArgs e) {
